When serial numbers are added to the bill counter's trends blacklist, every one is sent to the device, even those already stored there or repeated in the same batch. Callers should be able to ask for such numbers to be left out, so that a repeated push costs only the adds it needs. If the device list cannot be read, the numbers should still go out. Existing calls must behave as they do now.

In its adding branch, UpdateTrendBlackList walks currencyNoList and calls USBInterface.trendsAddBlackList for every entry without asking what the device already holds. The real-time view calls it with delete set to false, and pushes of that kind may well overlap with earlier ones. How the device treats a number it already has is not settled by this code: it may refuse it or store it twice, and that still has to be checked on hardware. Either way, the call is one the caller might want to avoid.

The knowledge needed for this already exists in removeTrendBlackList, which asks for the count, reads entries 1 to num and trims the NUL and space padding. It applies the remove predicate inside that same loop, though, so nothing else can use the reading part. I want the reading in a private helper, readTrendBlackList, that returns the trimmed numbers, or null when the count or any entry cannot be read. Removal then filters that list with FindAll. Copying the loop into the adding branch would leave two versions of the trimming rule, and comparison only works if both sides trim alike.

I make the skipping an optional last parameter, skipExisting, defaulting to false. Turning it on for everyone would add a full read of the device list before every push, and would change what present callers get. The write-back of kept numbers after a clear has no use for it either, since the list is empty at that point. The parameter has no meaning when deleting, so its description says it applies to adding only.

Take a device holding "AB12345678 \0" and a batch of AB12345678, CD00000001, CD00000001. Today that makes three trendsAddBlackList calls, and it still does when skipExisting is omitted. With skipExisting true, the stored entry is trimmed to AB12345678, so the first number is skipped, CD00000001 is sent once and its repeat is dropped. A number whose first add fails is likewise not tried again later in the same batch, which seems right for a repeat. For removal, a device with three entries of which one matches the predicate gives a keepList of two both before and after, and with no match the counts are equal and the method returns early.

A failed read needs different answers on the two sides. Removal must stop, because clearing a list that is only partly known would lose numbers, so null makes it return just as it does now. Adding should go ahead with an empty set, because a redundant send is better than a blacklisted number missing from the counter. Tests with a substitute device should pin down both of those outcomes, the padded match, the repeated number, and the unchanged calls when the option is left out. The comment that credits removeTrendBlackList with the trimming also has to point to the helper.

@@ -103,7 +103,8 @@
         /// </summary>
         /// <param name="delete">true：删除 false：添加</param>
         /// <param name="currencyNoList">冠字号</param>
-        public static void UpdateTrendBlackList(bool delete, List<string> currencyNoList)
+        /// <param name="skipExisting">仅添加时有效，true：跳过点钞机中已有的及重复的冠字号</param>
+        public static void UpdateTrendBlackList(bool delete, List<string> currencyNoList, bool skipExisting = false)
         {
             // A null or empty list makes no device calls.
             if (currencyNoList == null || currencyNoList.Count == 0)
@@ -115,15 +116,27 @@
                 if (delete)
                 {
                     // A number is removed when it appears in the given list; matching is exact
-                    // after removeTrendBlackList's trimming.
+                    // after readTrendBlackList's trimming.
                     removeTrendBlackList(no => currencyNoList.Contains(no));
                 }
                 else
                 {
+                    // If the device list cannot be read, the set starts empty and the numbers
+                    // are still sent.
+                    HashSet<string> existing = new HashSet<string>();
+                    if (skipExisting)
+                    {
+                        existing.UnionWith(readTrendBlackList() ?? new List<string>());
+                    }
                     // Each number is added on its own; errCode 1 ends the loop and other errors
                     // skip only that number.
                     foreach (string no in currencyNoList)
                     {
+                        // Add returns false for a number on the device or seen earlier in the list.
+                        if (skipExisting && !existing.Add(no))
+                        {
+                            continue;
+                        }
                         int errCode;
                         if (!USBInterface.trendsAddBlackList(no, out errCode))
                         {
@@ -143,17 +156,16 @@
         }
 
         /// <summary>
-        /// 点钞机的趋势黑名单只能全部清除，所以读出后清除，再写回保留的冠字号
-        /// </summary>
-        private static void removeTrendBlackList(Predicate<string> remove)
+        /// 读出点钞机的趋势黑名单，读取失败时返回null
+        /// </summary>
+        private static List<string> readTrendBlackList()
         {
             int num;
-            // A failed count or an empty device list leaves nothing to remove.
-            if (!USBInterface.trendsGetTltalBlackCount(out num) || num == 0)
-            {
-                return;
-            }
-            List<string> keepList = new List<string>();
+            if (!USBInterface.trendsGetTltalBlackCount(out num))
+            {
+                return null;
+            }
+            List<string> noList = new List<string>();
             // The device addresses entries from 1 to num inclusive.
             for (int i = 1; i <= num; i++)
             {
@@ -161,20 +173,29 @@
                 if (!USBInterface.trendsGetblacklist(i, out no))
                 {
                     log.Error("点钞机趋势黑名单读取失败！");
-                    // A read failure aborts before any clearing, so the device list is left
-                    // unchanged.
-                    return;
+                    return null;
                 }
                 // Entries come back padded with NUL or spaces, e.g. "AB12345678 \0" becomes
                 // "AB12345678", so they can match database values.
-                no = no.Trim('\0', ' ');
-                if (!remove(no))
-                {
-                    keepList.Add(no);
-                }
-            }
+                noList.Add(no.Trim('\0', ' '));
+            }
+            return noList;
+        }
+
+        /// <summary>
+        /// 点钞机的趋势黑名单只能全部清除，所以读出后清除，再写回保留的冠字号
+        /// </summary>
+        private static void removeTrendBlackList(Predicate<string> remove)
+        {
+            List<string> noList = readTrendBlackList();
+            // A read failure aborts before any clearing, so the device list is left unchanged.
+            if (noList == null)
+            {
+                return;
+            }
+            List<string> keepList = noList.FindAll(no => !remove(no));
             // If nothing matched the predicate, the clear and rewrite are skipped.
-            if (keepList.Count == num)
+            if (keepList.Count == noList.Count)
             {
                 return;
             }
